The mentor notification dialog always lays out two buttons, OK and Cancel, but only OK has any meaning in the view model. OK raises a shared event that screens can subscribe to. Cancel has a label and a frame, yet a screen cannot learn that the user cancelled. There is also no way to show the dialog as a plain acknowledgement with a single OK button.

Make the Cancel button optional. When it is hidden, the OK button should sit centred. When it is shown, cancelling should be reported the same way OK is. Existing callers must keep today's two-button layout unchanged.

Today the view model builds five frames in InitFrames. There is a full-screen background, a content view inset by 15%, and a text view. There are also two buttons that come from a 1024 by 768 reference layout: Cancel at x 272 and OK at x 562, both 190 wide and 80 high at y 490. These go through CalculateFrame with the real screen size. The strings StrCancel and StrOK are filled in InitStrings. The only action is OKClick, which raises the static OKClicked event.

The Android control sets btnCancel.Text from StrCancel and calls _viewModel.OKClick() for the OK button. The book chooser subscribes to OKClicked. A cancel press therefore probably only closes the dialog locally, and nothing that listens through the view model hears about it. That asymmetry is the gap. The view model describes a Cancel button it cannot act on.

The second half of the gap follows from the first. Some statuses only inform the user. A mentor who is signed in and sees the bookChooserVM_MentorSignedInAlert text has nothing to decline. The view model offers no way to say "show OK only". A view that wants that today has to hide the button itself and guess where OK should go, and the result is a lone OK button sitting off to the right at x 562.

I want one option on the view model that answers both questions: whether there is a Cancel button. It controls the layout, and when Cancel is present its press is reported like OK. I name it ShowCancel and back it with a private field that defaults to true. A new constructor overload takes the flag. The existing two-argument constructor chains to it with true. That way the call in BookChooserViewModel, which passes only device width and height, keeps exactly today's frames and strings.

For reporting, I follow the pattern the file already uses. I add a static CancelClicked event with its own parameterless CancelClickedHandler delegate, and a CancelClick method that raises it. I considered a single event carrying a bool for "accepted". I rejected it because that would change the signature of OKClickedHandler, which the book chooser already binds a handler to. A parallel event leaves every current subscription untouched. Making it static matches OKClicked. The consequence is the same as for OK: a click on any instance notifies every subscriber. I say so in a doc comment next to the method, just as OKClick documents it.

CancelClick does nothing when ShowCancel is false. A hidden button cannot be pressed. If a stray call ever happens, raising CancelClicked for a dialog that never offered Cancel would mislead subscribers.

For the layout, the single-button case centres OK in the same reference space: (1024 − 190) / 2 = 417. So OK becomes new VMRectangle(417, 490, 190, 80) through the same CalculateFrame call, keeping the y, width and height of the two-button layout. The Cancel key must still exist in the dictionary. GetFrame indexes _frames directly, and the Android view very probably asks for the frame of every control in the Controls enum. A missing key would throw KeyNotFoundException. So when Cancel is hidden I store new VMRectangle(0, 0, 0, 0) for btnCancel, an empty frame a view can apply without special cases. I keep the order of the Add calls, Cancel before OK, in both branches.

Here are two examples. With a 1024 by 768 screen and the default constructor, btnCancel still comes from (272, 490, 190, 80) and btnOK from (562, 490, 190, 80), exactly as now. With the same screen and showCancel false, btnCancel becomes (0, 0, 0, 0) and btnOK comes from (417, 490, 190, 80). CalculateFrame, given a reference size equal to the screen size, probably returns that rectangle unchanged. On a 2048 by 1536 screen it probably scales the centred x to 834.

The option should also be changeable after construction. A screen may build the view model once and decide later which kind of message it is showing. InitFrames needs the screen size, which today is only a parameter. So I keep the last size in two private fields, _screenX and _screenY, assigned at the top of InitFrames. The ShowCancel setter returns early when the value does not change. Otherwise it stores the value and calls InitFrames with the remembered size. The constructor always runs InitFrames before any setter can be reached, so the fields are always set by then.

The constructor assigns the private field directly before calling InitFrames rather than going through the setter. That avoids a relayout against a zero screen size before the first real one. The original order, InitFrames and then InitStrings, stays.

I leave the status logic alone. NotificationStatus, its Pending check, the partner rule and the child override are unrelated to which buttons appear. So is StrNotification with its empty string for most statuses. Every caller that assigns or reads NotificationStatus keeps compiling and behaving as before. StrCancel is still filled even when Cancel is hidden. That is harmless, and a view that shows the button again after a toggle finds its label ready.

A few comments have to follow the change. The header at the top of the file says OKClick raises OKClicked. It should also mention the optional Cancel button and CancelClick. The InitFrames summary should say that the screen size is remembered for later ShowCancel changes. The comment above the button frames should say that OK is centred when Cancel is hidden.

For tests I would pin these things down. The two-argument constructor gives the same button frames as before. With showCancel false, GetFrame(Controls.btnCancel) returns a zero rectangle, and btnOK matches CalculateFrame of (417, 490, 190, 80). Toggling ShowCancel after construction lays the frames out again with the original screen size. CancelClick raises CancelClicked only while ShowCancel is true. OKClick still raises only OKClicked. Because both events are static, tests must unsubscribe their handlers afterwards so they do not leak into one another.

@@ -3,7 +3,8 @@
  * is worked out only while Pending, from the server's children count and the current user's
  * partner id and type, and the result is cached statically until set again; a child user always
  * overrides it. StrNotification turns the status into text, the constructor builds frames and
- * labels, and OKClick raises the static OKClicked event.
+ * labels, and OKClick raises the static OKClicked event. The Cancel button is optional; when it
+ * is shown, CancelClick raises the static CancelClicked event, and when hidden, OK is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
 
         public String StrCancel; 
         public String StrOK; 
+
+        private bool _showCancel = true;
+        /// <summary>
+        /// Whether the dialog offers a Cancel button next to OK. When false the OK button is
+        /// centred and the Cancel frame is empty. Changing it lays the frames out again for the
+        /// last screen size passed to InitFrames.
+        /// </summary>
+        public bool ShowCancel
+        {
+            get { return _showCancel; }
+            set
+            {
+                if (_showCancel == value)
+                    return;
+                _showCancel = value;
+                InitFrames(_screenX, _screenY);
+            }
+        }
         #endregion
 
         #region Frames
@@ -93,6 +112,8 @@
             btnOK
         }
         private Dictionary<Controls, VMRectangle> _frames;
+        private double _screenX;
+        private double _screenY;
         #endregion
 
 
@@ -101,14 +122,22 @@
         public static event OKClickedHandler OKClicked;
         public delegate void OKClickedHandler();
 
+        public static event CancelClickedHandler CancelClicked;
+        public delegate void CancelClickedHandler();
+
 
 
         #endregion
 
         #region constructor
 
-        public MentorNotificationViewModel(double screenX, double screenY) : base()
-        {
+        public MentorNotificationViewModel(double screenX, double screenY) : this(screenX, screenY, true)
+        {
+        }
+
+        public MentorNotificationViewModel(double screenX, double screenY, bool showCancel) : base()
+        {
+            _showCancel = showCancel;
             InitFrames(screenX, screenY);
             InitStrings();
         }
@@ -123,10 +152,12 @@
 
         /// <summary>
         /// Each call builds a new dictionary, so calling it again with a new screen size replaces
-        /// every frame.
+        /// every frame. The size is remembered so that a later ShowCancel change can reuse it.
         /// </summary>
         public void InitFrames(double screenX, double screenY)
         {
+            _screenX = screenX;
+            _screenY = screenY;
             _frames = new Dictionary<Controls, VMRectangle>();
             double screenWidth = Math.Round(Math.Round(screenX * 0.5) *0.76494);
             _frames.Add(Controls.backgroundView, new VMRectangle(0, 0, screenX, screenY));
@@ -135,9 +166,18 @@
             _frames.Add(Controls.contentView, new VMRectangle(Math.Round(screenX * 0.15), Math.Round(screenY * 0.15), Math.Round(screenX * 0.7), Math.Round(screenY * 0.7)));
             _frames.Add(Controls.textView, new VMRectangle(Math.Round(screenX * 0.20), Math.Round(screenY * 0.20), Math.Round(screenX * 0.6), Math.Round(screenY * 0.3)));
             // The button rectangles are given in a 1024 by 768 layout and passed to CalculateFrame
-            // with the actual screen size.
-            _frames.Add(Controls.btnCancel, CalculateFrame(screenX, screenY, 1024, 768, new VMRectangle(272, 490, 190, 80)));
-            _frames.Add(Controls.btnOK, CalculateFrame(screenX, screenY, 1024, 768, new VMRectangle(562, 490, 190, 80)));
+            // with the actual screen size. Without Cancel, OK is centred: (1024 - 190) / 2 = 417,
+            // and Cancel keeps an empty frame so GetFrame still finds it.
+            if (_showCancel)
+            {
+                _frames.Add(Controls.btnCancel, CalculateFrame(screenX, screenY, 1024, 768, new VMRectangle(272, 490, 190, 80)));
+                _frames.Add(Controls.btnOK, CalculateFrame(screenX, screenY, 1024, 768, new VMRectangle(562, 490, 190, 80)));
+            }
+            else
+            {
+                _frames.Add(Controls.btnCancel, new VMRectangle(0, 0, 0, 0));
+                _frames.Add(Controls.btnOK, CalculateFrame(screenX, screenY, 1024, 768, new VMRectangle(417, 490, 190, 80)));
+            }
         }
         public VMRectangle GetFrame(Controls control) { return _frames[control]; }
 
@@ -145,6 +185,17 @@
         /// OKClicked is static, so OKClick on any instance notifies every subscriber.
         /// </summary>
         public void OKClick() { if (OKClicked != null) { OKClicked(); } }
+
+        /// <summary>
+        /// CancelClicked is static as well, so CancelClick on any instance notifies every
+        /// subscriber. Nothing is raised while ShowCancel is false.
+        /// </summary>
+        public void CancelClick()
+        {
+            if (!_showCancel)
+                return;
+            if (CancelClicked != null) { CancelClicked(); }
+        }
         #endregion
     }
 }
